The preset geometry from CreateGeometryVariant7 can only be drawn one way round. Its twelve vertices are fixed in a single order, so code that needs the same shape with the opposite winding, for example as a hole inside a larger outline or for dashes running the other way, has to copy the coordinates. Let callers ask for the outline in the opposite direction, starting at the same vertex and still closed. Connection items, link items and everything else should not depend on the direction, and callers that ask for nothing must get exactly the geometry they get today.

CreateGeometryVariant7 takes no arguments, and the path it builds gets its coordinates from a literal array written straight into the GeometryPath constructor call. The order of those twelve pairs decides which way round the outline is drawn. Because the literal sits inside the call, nothing outside the method can influence that order, and nothing inside it can reuse the pairs either.

Direction is a real property of a closed outline, even though both directions enclose the same area. Under a nonzero fill rule an inner outline only cuts a hole if it winds against the outer one, and a dash pattern or anything else that follows the path runs in the order of the vertices. Whether the code that consumes GeometryPath uses such a fill rule still has to be checked, but the vertex order is the only thing this factory can offer for it, and today it offers exactly one.

The obvious shortcut is a second literal holding the pairs backwards. I don't want that here. The comment at the top of the file already warns that the same constant pairs appear in several arrays and that changing one copy leaves the others on the old value. A mirrored list would add twelve more pairs to keep in step by hand, and a slip in one of them would only show up in the reversed shape, where it is easy to miss. So the pairs should stay written once, in a local called outline, and the other direction should be computed from it.

For the interface I prefer an optional boolean, reverseOutline, with false as its default. ShapeGeometryCache calls the method with no arguments and stores the result under shapeType, and that call keeps compiling and takes the false branch. In that branch outline is handed to GeometryPath with the same pairs in the same order, so the cached geometry does not change. If someone later wants the reversed form, they should not store it under the same shapeType key, since that would replace the normal one for everybody else.

Reversal has one detail worth deciding deliberately. Flipping the whole list of pairs would make the last vertex the starting point. I would rather keep the first vertex where it is and walk the remaining eleven backwards, so that MoveTo goes to the same point in both directions and only the direction differs. It also has to move pairs, not single numbers: a plain Array.Reverse on the flat long array would swap the two members of every vertex and produce a different shape.

With the default, the path begins (-27273042329608, -27273042329617), then (-27273042329612, -27273042329616), and ends at (-27273042329608, -27273042329618). That is what the literal gives now, and it is what outline gives when reverseOutline is false. With true, the path again begins (-27273042329608, -27273042329617), but goes next to (-27273042329608, -27273042329618) and then (-27273042329612, -27273042329619), and its last vertex is (-27273042329612, -27273042329616). Close then brings it back to the same starting point.

The index arithmetic needs care at the start. The array has 24 entries, and for an even index i the source pair begins at 24 minus i. At i = 2 that is 22, the last pair, and at i = 22 it is 2, the second pair. At i = 0 it would be 24, one past the end, which is why the first pair is copied separately and the loop starts at 2. The seventh vertex, at index 12, maps to itself, as it should when twelve points are walked the other way from a fixed start.

The list of commands can stay as it is, because a MoveTo, a run of LineTo and a Close describe a closed polygon in either direction, and the number of pairs is unchanged. The adjust items must not be reordered along with the path: if connectors refer to them by position, which is probable, a reordering would attach them to other corners. The link items are individual pairs in the return statement and have no direction at all. The header comment's remarks about duplicated pairs stay true, so it only needs a sentence about the option.

A test should pin the default call against the full list of 24 coordinates, so that moving the literal into a local cannot disturb it. For the reversed call it should check that the first pair is unchanged, that the other eleven appear in exactly the opposite order with their two members unswapped, and that reversing the result again gives the default list. It is also worth asserting that the adjust items and link items are equal in both cases, since those are the parts a caller would expect the option to leave alone.

@@ -5,6 +5,8 @@
  * every path vertex is also the first two members of one adjust item, and both link items reuse
  * vertex pairs. Changing a constant in one array leaves the matching copies elsewhere on the old
  * value.
+ * The path can be traced in either direction. The vertices are written once, and the opposite
+ * direction is computed from them.
  */
 using Spire.Presentation.Collections;
 
@@ -12,7 +14,9 @@
 {
     internal class PresetGeometryFactory7
     {
-		public static GeometryXmlWriter CreateGeometryVariant7()
+		// reverseOutline traces the path the opposite way round, starting at the same vertex. Nothing
+		// but the order of the path coordinates depends on it.
+		public static GeometryXmlWriter CreateGeometryVariant7(bool reverseOutline = false)
         {
 			int seed=9;
 			ShapeAdjust[] adjusts = new ShapeAdjust[0];
@@ -48,6 +52,24 @@
 				new GeometryXmlWriter.AdjustItem(-27273042329612L, -27273042329616L, -27273042329621L),
 				new GeometryXmlWriter.AdjustItem(-27273042329613L, -27273042329609L, -27273042329622L),
 				new GeometryXmlWriter.AdjustItem(-27273042329614L, -27273042329609L, -27273042329622L)};
+			// The twelve path vertices, one pair per line, in the default direction.
+			long[] outline = new long[] {
+				-27273042329608L, -27273042329617L,
+				-27273042329612L, -27273042329616L,
+				-27273042329613L, -27273042329609L,
+				-27273042329614L, -27273042329609L,
+				-27273042329615L, -27273042329616L,
+				-27273042329610L, -27273042329617L,
+				-27273042329610L, -27273042329618L,
+				-27273042329615L, -27273042329619L,
+				-27273042329614L, -27273042329611L,
+				-27273042329613L, -27273042329611L,
+				-27273042329612L, -27273042329619L,
+				-27273042329608L, -27273042329618L};
+			if (reverseOutline)
+			{
+				outline = ReverseOutline(outline);
+			}
 			// MoveTo and eleven LineTo read twelve pairs, and Close takes none. Width and height
 			// are 0, as in CreateGeometryVariant1, 2 and 3.
 			GeometryPath[] paths = new GeometryPath[] {
@@ -64,22 +86,25 @@
 					ByteKind.LineTo,
 					ByteKind.LineTo,
 					ByteKind.LineTo,
-					ByteKind.Close}, new long[] {
-					-27273042329608L, -27273042329617L,
-					-27273042329612L, -27273042329616L,
-					-27273042329613L, -27273042329609L,
-					-27273042329614L, -27273042329609L,
-					-27273042329615L, -27273042329616L,
-					-27273042329610L, -27273042329617L,
-					-27273042329610L, -27273042329618L,
-					-27273042329615L, -27273042329619L,
-					-27273042329614L, -27273042329611L,
-					-27273042329613L, -27273042329611L,
-					-27273042329612L, -27273042329619L,
-					-27273042329608L, -27273042329618L}, 0L, 0L, ByteFlag.Normal, true, true)};
+					ByteKind.Close}, outline, 0L, 0L, ByteFlag.Normal, true, true)};
 			// Both link items reuse path vertices: (-27273042329612, -27273042329616) and
 			// (-27273042329615, -27273042329619).
 			return new GeometryXmlWriter(adjusts, fields, adjustItems, null, paths, new GeometryXmlWriter.LinkItem(-27273042329612L, -27273042329616L), new GeometryXmlWriter.LinkItem(-27273042329615L, -27273042329619L));
         }
+
+		// Keeps the first pair in place and walks the remaining pairs backwards. The two members of
+		// each pair stay in their order.
+		private static long[] ReverseOutline(long[] outline)
+        {
+			long[] reversed = new long[outline.Length];
+			reversed[0] = outline[0];
+			reversed[1] = outline[1];
+			for (int i = 2; i < outline.Length; i += 2)
+			{
+				reversed[i] = outline[outline.Length - i];
+				reversed[i + 1] = outline[outline.Length - i + 1];
+			}
+			return reversed;
+        }
     }
 }
